The numeric tool strip text box checks only what kind of character is typed, never how large the number becomes, so a field that makes sense only up to a certain value still takes any run of digits. Let code that creates the box set an optional `Maximum`. A typed digit that would push the number above it should be refused the way a letter is today, taking the caret and any selected text into account. Backspace and other control keys must keep working. A negative `Maximum` should raise `ArgumentOutOfRangeException`. Boxes that set no limit must behave exactly as now.

The whole input rule of this box is one test in OnKeyPress: a key that is neither a digit nor a control character gets Handled set to true, and everything else goes through. The test looks at e.KeyChar alone. It never looks at the text already in the box, so it cannot know that one more digit turns a sensible number into an absurd one. Someone who wants a ceiling has to attach a KeyPress handler and work out the resulting text on their own, for each box.

The side panel for rights relations builds two of these boxes, one for a numerator and one for a denominator, with their Text bound to properties. Neither states a limit, and I have no grounds to choose one for them. So the ceiling has to be an option that is off until someone sets it, and a nullable property called Maximum with null as its default says exactly that. It also fits the object initializer style in which those boxes are created.

The existing MaxLength of a text box looks like a cheap substitute, but it counts characters, not value. With three characters allowed, 999 gets in as easily as 100, and the only limits it can express are all nines. Correcting the number when focus leaves is another route, yet it would change what the user entered after the fact, while this class already has a clear habit of refusing a bad key at the moment it is typed. I keep to that habit, so the limit belongs beside the digit test.

The value to judge is the text as it will be after the key, not as it is before. That means removing the current selection and inserting the character at the caret. Simply appending the digit to Text would be wrong in both directions: it would refuse a digit that replaces a fully selected number, and it would misjudge a digit typed at the front.

Take a Maximum of 100 and a box holding 10 with the caret at the end. Today both 0 and 5 are accepted, giving 100 and 105. Under the new rule 0 gives 100, which is not above the limit and goes in, while 5 gives 105 and is marked Handled. If the box holds 100 with everything selected and the user types 9, the candidate is just 9 and is accepted. With Maximum left at null, the comparison returns false at once and every one of these keys passes as it does now.

Turning the candidate into a number needs some care. char.IsDigit is true for full-width digits as well as ASCII ones, and full-width digits are easy to produce with a Japanese input method. long.Parse rejects them, so a parse that fails and is treated as acceptable would let them slip past the limit. Narrowing the accepted digits would change what the box takes today, which nobody is asking for. I therefore add the value up digit by digit with char.GetNumericValue, which treats both forms alike.

Overflow is the other trap in summing by hand. The loop returns true as soon as the running value is above the limit, so before each multiplication the value is at most Maximum. Maximum is a long, and ten times the largest long does not fit in a long, so the running value is a decimal, which has ample room for it. Leading zeros contribute nothing, so 0100 counts as 100 and stays allowed under a limit of 100.

Control characters never reach the new comparison, so Backspace works even when the box already holds more than the limit, and the user can always shorten the number. That situation can arise, because a paste or a bound value does not come in as typed digits. I leave such text alone and say so in the property's documentation; rewriting a value that came from the data source would be a much larger decision than this option. If the text contains anything besides digits, it is not a number I can compare, so typing into it goes on as before.

A negative limit deserves a refusal of its own. Since only digits can be typed, such a limit would silently block every digit and look like a broken control, so the setter throws ArgumentOutOfRangeException. Zero is legitimate and permits only zeros. The call to base.OnKeyPress stays after both tests, so handlers still see the key with Handled already decided, now for oversized numbers too. The header comment and the class summary both describe the input rule, so they need to mention the limit.

Tests should use a small subclass that exposes OnKeyPress and look at Handled afterwards. I would pin the boundary at 100 against 105, a replaced selection, a digit inserted at the front, a full-width digit over the limit, Backspace in a box that is already over, and a very long run of digits with Maximum set to the largest long. One more case should leave Maximum unset and confirm that long numbers are still accepted, and another should check that a negative limit throws.

@@ -3,9 +3,12 @@
  * they can be data-bound like controls. Each of the three item classes creates both objects on
  * first access. BindableItem.CreateBindings hooks every added Binding to its source's
  * PropertyChanged, so the item rereads the value when the bound property changes. The numeric text
- * box also drops typed keys that are neither digits nor control characters.
+ * box also drops typed keys that are neither digits nor control characters, and typed digits that
+ * would take the number above its Maximum when one is set.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MinoLia.CustomControl
@@ -68,10 +71,12 @@
     }
 
     /// <summary>
-    /// DataBindings を持つ、数字だけを受け付ける ToolStripTextBox
+    /// DataBindings を持つ、数字だけを受け付ける ToolStripTextBox。
+    /// Maximum を設定すると、それを超える数になるキー入力も受け付けない
     /// </summary>
     public class ToolStripBindableNumericTextBox : ToolStripTextBox, IBindableComponent
     {
+        private long? _maximum;
         private ControlBindingsCollection _dataBindings;
         private BindingContext _bindingContext;
 
@@ -82,12 +87,55 @@
             set { _bindingContext = value; }
         }
 
+        /// <summary>
+        /// The largest number that can be typed, or null (the default) for no limit. Only typed digits
+        /// are checked: text that is pasted, assigned or read through a binding is left as it is, and
+        /// so is the current text when the limit is lowered.
+        /// </summary>
+        public long? Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                // Only digits can be typed, so no input could ever satisfy a negative limit.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum must not be negative.");
+                _maximum = value;
+            }
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             //数字と制御文字（BackSpace など）以外は入力させない
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar)) e.Handled = true;
+            //Maximum を超える数になる数字も入力させない
+            if (char.IsDigit(e.KeyChar) && ExceedsMaximum(TextAfterTyping(e.KeyChar))) e.Handled = true;
             // The base still runs, so KeyPress handlers see the key with Handled already set.
             base.OnKeyPress(e);
         }
+
+        /// <summary>
+        /// The text as it will be once the key has replaced the selection or gone in at the caret.
+        /// </summary>
+        private string TextAfterTyping(char key)
+        {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, key.ToString());
+        }
+
+        private bool ExceedsMaximum(string text)
+        {
+            if (_maximum == null) return false;
+            // Text that holds anything but digits, after a paste for instance, is no number to compare.
+            if (!text.All(char.IsDigit)) return false;
+
+            // char.IsDigit also accepts full-width digits, which long.Parse refuses, so the value is
+            // added up here. Returning early keeps it within decimal however long the text is.
+            decimal value = 0;
+            foreach (char c in text)
+            {
+                value = value * 10 + (int)char.GetNumericValue(c);
+                if (value > _maximum.Value) return true;
+            }
+            return false;
+        }
     }
 }
